Answer checking in the practice round is a plain text comparison. A student who types 5.0, 2.50 or .5 for an expected 5, 2.5 or 0.5 is marked wrong. That answer then goes into the error set. The keypad also lets malformed answers through, such as two decimal points, a bare leading point or a leading zero like 05.

Wanted: typed answers stay in a sensible number shape, and numerically equal answers are marked right. Non-numeric answers must still match exactly, and the stored record formats must not change.

Today every keypad button goes through TheDataProcessing. It concatenates the button label onto inputNum.text and accepts the result if its length is below 10. Nothing looks at what the characters are. Pressing "." twice gives "1..2". Pressing "." first gives ".5". Pressing 0 and then 5 gives "05". ComputeNum then decides right or wrong with resultData.Equals(s), an exact string comparison. Its own comment admits that 05 or 5.0 against an expected 5 counts as wrong.

A wrong verdict has real consequences here. The answer goes into boolList as "0" and is counted in wrongNum by MemoryPracticeTopic. It is also appended to _errorList, which MemoryWrongInterface persists into the error file. So a student who writes 2.50 for 2.5 loses a point and gets a correct answer stored as a mistake. That is worth fixing properly, not papering over.

I see two halves to the work. Input shaping stops the keypad from producing strings that are not numbers at all. Comparison by value accepts answers that are numbers but are written differently. Either half alone falls short. Shaping alone still rejects "2.50" and "5.0", because those are well formed. Comparing by value alone would still let "1..2" or "." reach ConfirmBtn, and neither parses, so they would fall back to exact text and simply be wrong.

For the comparison I want decimal, not double. Expected results here are short decimal strings, and decimal parses "0.1" exactly, so 0.1 compares equal to 0.10 with no binary rounding. Decimal equality also ignores scale, so 5 equals 5.0 and 5.00. I parse with CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. The keypad produces "." as the separator. On a device whose current culture uses a comma, a culture-sensitive parse would read "2.5" wrongly or not at all. The NumberStyles I allow are AllowLeadingSign and AllowDecimalPoint and nothing else. There are no thousands separators, no exponent and no surrounding whitespace, so only plain numbers are treated as numbers.

The fallback matters as much as the numeric path. The question generator may produce results that are not plain numbers. I cannot rule out fractions, mixed values or text, so when either side fails to parse, the answer is compared with the same exact Equals as before. Nothing that matched before stops matching, and nothing non-numeric becomes more lenient. I keep this logic in a small IsSameAnswer(expected, typed) helper with a TryParseAnswer beside it, so ComputeNum reads the same apart from the condition. The comment above that condition is now false, and I rewrite it to describe comparison by value.

What gets recorded does not change. topicList and _errorList still store the text the student typed, in the left|answer|right|result shape. SkipQuestion's left||right|result shape is untouched. The practice and error JSON files keep their layout, and so does anything reading Utils.topicList. Only the verdict for numerically equal answers changes, and with it boolList, correctNum and wrongNum for those answers.

For input shaping I add three rules, all in TheDataProcessing. The first covers a decimal point when the number being typed already has one: the press is ignored. The second covers a decimal point with no digits before it: "0." is appended, so the answer reads 0.5 and not .5. The third covers a digit when the whole answer so far is exactly "0": the zero is replaced, so 0 then 5 gives 5 and not 05.

I deliberately tie the leading-zero rule to the whole input being "0" and not to the last run of digits. The keypad may carry separators such as ":". If a label like that exists, "1:0" followed by 5 must stay "1:05". Collapsing it to "1:5" would change a correct answer into a wrong one. The decimal-point rules look only at the trailing run of digits and points, which a small GetTrailingNumber helper returns. "1:2.5" still refuses a second point in its last number, and a point typed right after a separator becomes "0.". Digits are checked with an explicit '0' to '9' range test. char.IsDigit would also accept other Unicode digit characters that decimal parsing does not treat the same way.

The length limit stays at 9 characters. I name it with a maxInputLength constant and test d.Length <= maxInputLength, which is the same bound as the old d.Length < 10. The check still runs after d is built. So when "0." would push the answer past 9 characters, the whole press is ignored, and the input is never left truncated halfway. The comment that mentions 9 characters is reworded to refer to the constant.

Here are two examples. Take an expected result of "2.5". The student types 2, ., 5, 0. Today inputNum becomes "2.50", Equals fails, boolList gets "0", and "left|2.50|right|2.5" lands in _errorList. With the change, the input is still "2.50", but both sides parse to the decimal 2.5. boolList gets "1", nothing is added to _errorList, and topicList still records "left|2.50|right|2.5".

Now take an expected result of "0.5" and the keypress sequence ., 5. Today the input is ".5" and the verdict is wrong. With the change, the first press produces "0.", the second produces "0.5", and the text matches even before parsing. The sequence 0, 5 against an expected "5" today gives "05" and wrong. With the change the input becomes "5". A typed "1.2" followed by another point stays "1.2".

Some edge cases need checking. A trailing point such as "5." can still be confirmed. Decimal parsing accepts it as 5, so it is right against "5", which seems fair given what the student typed. A minus label, if the keypad has one, passes through unchanged. "-2.0" against "-2" now matches, because the leading sign is allowed. Pressing 0 on an input of "0" leaves it as "0". A resultData too large for decimal fails to parse and falls back to exact text, as before. ConfirmBtn's empty-string check and the isConfirmBtn guard are untouched.

A test should pin down several things. The comparison should be right for 5 against 5.0, 2.5 against 2.50, 0.5 against 0.5 and -2 against -2.0. It should stay wrong for 5 against 6. It should keep exact behaviour for non-numeric results, for example 1/2 against 0.5 stays wrong. The keypad sequences should give: "." on empty gives "0."; "1.2" plus "." gives "1.2"; "0" plus "7" gives "7"; "1:0" plus "5" gives "1:05". A ninth character is accepted and a tenth is ignored. The file header comment now says that answers are kept in number shape and compared by value, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed practice round of generated questions. Start builds the first question from
  * QuestionMethod_5, and ShowQuestion builds the next one ahead of time as a preview, which
- * NextQuestion later promotes to current. Keypad buttons append characters to the answer.
+ * NextQuestion later promotes to current. Keypad buttons append characters to the answer, which
+ * TheDataProcessing keeps in a well-formed number shape, and ComputeNum accepts numerically equal
+ * answers such as 5.0 for 5.
  * ConfirmBtn or SkipQuestion records the outcome in topicList, boolList and _errorList before
  * NextQuestion advances. After topicNum questions it opens the result panel and copies counts and
  * lists into Utils. It then rewrites the practice file, and also the error file if anything was
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System;
 using System.Text;
+using System.Globalization;
 
 public class Compute_5 : MonoBehaviour
 {
@@ -31,6 +34,11 @@
     /// 防止一次确认每道题多次点击
     /// </summary>
     private bool isConfirmBtn = true;
+
+    /// <summary>
+    /// Longest answer the input accepts; presses that would go past it are ignored.
+    /// </summary>
+    private const int maxInputLength = 9;
 
     /// <summary>
     /// 判断是否开始计算
@@ -374,14 +382,62 @@
     /// <param name="s"></param>
     private void TheDataProcessing(string s)
     {
-        string d = inputNum.text + s;
-        // Accepts at most 9 characters; with 9 already typed, further presses are ignored. The
-        // question text is rebuilt with the typed answer placed between the left and right parts.
-        if (d.Length < 10)
+        string current = inputNum.text;
+        string d;
+        if (s == ".")
+        {
+            string segment = GetTrailingNumber(current);
+            // A number holds at most one decimal point, so a second one is ignored.
+            if (segment.Contains("."))
+            {
+                return;
+            }
+            // A point typed before any digit becomes 0., so the answer never starts with a bare point.
+            d = segment.Length == 0 ? current + "0." : current + ".";
+        }
+        else if (s.Length == 1 && IsAsciiDigit(s[0]) && current == "0")
+        {
+            // A lone leading zero is replaced by the next digit, so 0 then 5 gives 5 rather than 05.
+            // Only the whole answer is checked, so 1:0 then 5 still gives 1:05.
+            d = s;
+        }
+        else
+        {
+            d = current + s;
+        }
+        // Accepts at most maxInputLength characters; a press that would go past it is ignored as a
+        // whole. The question text is rebuilt with the typed answer placed between the left and
+        // right parts.
+        if (d.Length <= maxInputLength)
         {
             inputNum.text = d;
             questionText.text = leftQues + d + rightQues;
         }
+    }
+
+    /// <summary>
+    /// 返回输入末尾正在输入的数字
+    /// </summary>
+    /// <param name="text"></param>
+    private string GetTrailingNumber(string text)
+    {
+        // Walks back over digits and decimal points; for 1:2.5 it gives 2.5, for 1: it gives an
+        // empty string.
+        int start = text.Length;
+        while (start > 0 && (IsAsciiDigit(text[start - 1]) || text[start - 1] == '.'))
+        {
+            start--;
+        }
+        return text.Substring(start);
+    }
+
+    /// <summary>
+    /// 判断是否是0到9的数字
+    /// </summary>
+    /// <param name="c"></param>
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -447,8 +503,9 @@
         Debug.Log(leftQues + "|" + s + "|" + rightQues + "|" + resultData);
         Debug.Log("resultData:" + resultData);
         Debug.Log("s:" + s);
-        // Exact text comparison, so 05 or 5.0 against an expected 5 counts as wrong.
-        if (resultData.Equals(s))
+        // Numbers are compared by value, so 05 or 5.0 against an expected 5 counts as right; answers
+        // that are not plain numbers still need the exact text.
+        if (IsSameAnswer(resultData, s))
         {
             if (Utils.isMusic)
             {
@@ -471,6 +528,36 @@
             // boolList.
             _errorList.Add(leftQues + "|" + s + "|" + rightQues + "|" + resultData);
         }
+    }
+
+    /// <summary>
+    /// 判断输入的结果与正确结果是否相同
+    /// </summary>
+    /// <param name="expected"></param>
+    /// <param name="typed"></param>
+    private bool IsSameAnswer(string expected, string typed)
+    {
+        decimal expectedValue;
+        decimal typedValue;
+        // decimal ignores scale, so 2.5 and 2.50 are equal, and parses 0.1 exactly.
+        if (TryParseAnswer(expected, out expectedValue) && TryParseAnswer(typed, out typedValue))
+        {
+            return expectedValue == typedValue;
+        }
+        // Anything that is not a plain number on both sides keeps the exact text comparison.
+        return expected.Equals(typed);
+    }
+
+    /// <summary>
+    /// 尝试把结果解析为数字
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    private bool TryParseAnswer(string text, out decimal value)
+    {
+        // The keypad always uses . as the decimal point, so the device culture must not be used.
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
